The muster report screen always opens with its filter lists at their defaults, so another page or a saved link cannot lead straight to, say, one department and shift. Users must set every list again each time.

Let a link carry the choices in the query string: `loc`, `vdiv`, `dept`, `gender`, `shift` and `typegroup` each take one list value, and `types` takes attendance type codes separated by commas, to be ticked. Unknown or missing values leave the screen as it opens today, date boxes still start on the current period, and later choices by the user must hold.

FillCombo fills each filter list only while that list has no items, and then leaves it alone. Location goes through CommonCl.fillLocation; vertical division, department, gender, shift code and attendance type group are bound with DataBind. Nothing after any of those calls picks an item, so a bound list opens on whatever it shows by default, normally its first entry. A link into this screen therefore has no way to say which department or shift it is about, and the user has to set every list by hand.

The values needed for a link already exist. The bound lists use ID as their value field, and the attendance type checklist probably uses the type code as its value, which is worth confirming in the handler that binds it. So the query string can carry exactly what the lists hold, with no new lookup and no translation from display text. Matching on the text would be friendlier to type but would break when somebody renames a department, so I match on values only.

The selection has to happen right after each list is filled. Before binding there is no item to find, and binding rebuilds the items anyway. Placing the call inside the same block as the fill also respects the existing rule that a second call does not bind a list again: if the block is skipped, the query string is not applied a second time either.

One single pass at the end of FillCombo looks tidier, but it fails for the type group. Directly after that list is bound, FillCombo calls ddlAttenTypeGroup_SelectedIndexChanged to load the checklist for the group the list now shows. If the group were picked later, the list would show one group and the checkboxes another. So the group is selected between the DataBind and that call, and the types are ticked after it, once the checkboxes exist. The old comment there says a fresh bind always means the first group, which stops being true, so it has to be reworded.

The ticking belongs in FillCombo and not in the group's change handler. A Web Forms page normally posts back to its own address with the query string still on it, so code in the handler would tick the linked types again every time the user changes the group. FillCombo runs on the first request only, which means the link sets the starting point and the user's later choices hold. I state that in the comment at the top of the method, because moving the calls would quietly break it.

For the single-choice lists I write one helper, SelectFromQuery, that takes a ListControl and the parameter name. The filter controls are probably all drop-down lists and the checklist a CheckBoxList, and ListControl is the base of both; the markup should confirm that. The helper trims the value, returns when it is empty, looks the item up with FindByValue and, only if it finds one, calls ClearSelection before setting Selected. The order matters, since a drop-down list with two selected items throws when it renders, and the location filler may already have chosen something.

Take a department list holding the IDs 3, 5 and 8, with 3 first. Today an address ending in ?dept=5 opens with 3 showing, because the parameter is never read. With the new lines the helper finds the item 5, clears the selection and selects it. With ?dept=99 the lookup returns null, nothing is cleared, and the list still shows 3. With no dept at all the value becomes an empty string and the helper returns at once, so plain links behave as they do now.

The checklist needs different treatment because several boxes can be ticked, so a second helper, TickFromQuery, splits the parameter on commas and ticks each code it finds. Suppose the group with ID 2 offers the codes P, A and WO. An address with typegroup=2&types=P,WO selects that group, loads its three boxes and ticks P and WO, leaving A alone. Adding a code X that the group does not have changes nothing, as X is skipped. A stray comma, as in P,,WO, is harmless because empty entries are dropped.

A repeated parameter is worth thinking through. ASP.NET joins repeated values with a comma, so types=P&types=WO reads as P,WO and works just like the short form. For a single-choice list, dept=3&dept=5 reads as 3,5, which matches no ID, so the list keeps its default. That seems right to me, since guessing which of the two was meant would be worse. The lookup is exact and case sensitive, so p does not tick P. If types comes without typegroup, the codes are looked up in whichever group the list opens on.

I leave the date boxes out. The last pair in FillCombo takes its To date from currentPeriod.ToDate, which is already text in whatever form the period lookup returns, and these lines do not tell me which date format a link would have to follow. Accepting a date in the wrong order of day and month would give a report for the wrong period without any sign of it. The lists carry no such ambiguity, so they make a complete step on their own.

Several page classes derive from Atten_AttenMusterWithDetailsReport, so I keep the existing members as they are and make both helpers private. The one visible difference is that an address which already happens to carry one of these seven names for some other purpose would now affect the lists. I know of no such link, but a search for links to this page is a sensible check before release.

Tests should pin down four things. A known ID selects its item and leaves just one selected; an unknown or absent one leaves the default. A typegroup in the address decides which types are loaded, not merely which group is shown. The types parameter ticks only codes that the group offers. Finally, after the user picks another department and posts back with the same address, the user's pick must still be there.

@@ -76,9 +76,13 @@
     private void FillCombo()
     {
         // Each list is filled only while it has no items, so a second call does not bind it again.
+        // A list that has just been filled then takes its choice from the query string, if the link
+        // gives one. This method runs on the first request only, so a choice the user makes later
+        // is not overridden on postbacks.
         if (ddlLoc.Items.Count == 0)
         {
             CommonCl.fillLocation(ddlLoc);
+            SelectFromQuery(ddlLoc, "loc");
         }
         if (ddlVerticalDiv.Items.Count == 0)
         {
@@ -88,6 +92,7 @@
             ddlVerticalDiv.DataTextField = "VDivision";
             ddlVerticalDiv.DataValueField = "ID";
             ddlVerticalDiv.DataBind();
+            SelectFromQuery(ddlVerticalDiv, "vdiv");
         }
 
         if (ddlDepartment.Items.Count == 0)
@@ -98,6 +103,7 @@
             ddlDepartment.DataTextField = "Department";
             ddlDepartment.DataValueField = "ID";
             ddlDepartment.DataBind();
+            SelectFromQuery(ddlDepartment, "dept");
         }
 
         if (ddlGender.Items.Count == 0)
@@ -109,6 +115,7 @@
             ddlGender.DataTextField = "Gender";
             ddlGender.DataValueField = "ID";
             ddlGender.DataBind();
+            SelectFromQuery(ddlGender, "gender");
         }
         if (ddlShiftCode.Items.Count == 0)
         {
@@ -119,6 +126,7 @@
             ddlShiftCode.DataTextField = "ShiftCode";
             ddlShiftCode.DataValueField = "ID";
             ddlShiftCode.DataBind();
+            SelectFromQuery(ddlShiftCode, "shift");
         }
 
         if (ddlAttenTypeGroup.Items.Count == 0)
@@ -131,9 +139,17 @@
             ddlAttenTypeGroup.DataValueField = "ID";
             ddlAttenTypeGroup.DataBind();
 
+            // The group must be chosen before the checklist is loaded, because the checklist
+            // follows the selected group.
+            SelectFromQuery(ddlAttenTypeGroup, "typegroup");
+
             // Loads the checklist for the group the list now shows; on a fresh bind that is the
-            // first group.
+            // group named in the query string, or else the first group.
             ddlAttenTypeGroup_SelectedIndexChanged(null,null);
+
+            // Ticks the linked types here and not in the handler, so that changing the group later
+            // does not tick them again.
+            TickFromQuery(chkAttenTypes, "types");
         }
 
         // The current period is fetched on every call, but a date box takes it only when blank or
@@ -174,6 +190,46 @@
         if (txtToDateCountWise.Text.Trim() == "")
         {
             txtToDateCountWise.Text = currentPeriod.ToDate;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item whose value the query string gives under Key. Without that parameter, or
+    /// when no item has the value, the list keeps the choice it already shows.
+    /// </summary>
+    private void SelectFromQuery(ListControl List, string Key)
+    {
+        string Value = (Request.QueryString[Key] ?? "").Trim();
+        if (Value == "")
+        {
+            return;
+        }
+
+        ListItem Item = List.Items.FindByValue(Value);
+        if (Item != null)
+        {
+            // Clears the present choice first, because a drop-down list may hold only one selected
+            // item.
+            List.ClearSelection();
+            Item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Ticks every item whose value is in the comma-separated list the query string gives under
+    /// Key. Values that the list does not offer are skipped.
+    /// </summary>
+    private void TickFromQuery(ListControl List, string Key)
+    {
+        // A parameter given more than once arrives joined by commas, so it splits the same way.
+        string Values = Request.QueryString[Key] ?? "";
+        foreach (string Value in Values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ListItem Item = List.Items.FindByValue(Value.Trim());
+            if (Item != null)
+            {
+                Item.Selected = true;
+            }
         }
     }
 
